Every door in the school opens the same way: it swings exactly 85 degrees over exactly one second, and its handle turns 32 degrees when it is unlocked. Heavy double doors, cupboard doors and narrow frames cannot be tuned. Some would clip into walls at 85 degrees and others would look wrong at that speed. Level designers need to set the swing angle, the swing time and the handle turn per door in the inspector. Doors that are not touched must behave exactly as they do today, and the instant opening path must keep working.

Door opening lives in the `OpenDoor` coroutine. It captures `transform.eulerAngles` once and picks a `sign` from `negativeRotation`. It then advances `timer` by `Time.deltaTime` each frame until the timer reaches 1. Each frame it writes `eulerAngles.z + (85 * (timer * sign))`. Both the size of the swing and its length are literals in that loop. The angle is 85 and the duration is implicitly one second, because the timer counts raw seconds and stops at 1. The handle effect in `OpenDoorHandleFX` is built the same way. For the unlock animation, `angleMax` is the literal 32.

So the only per-door choice a designer has is `negativeRotation`. Nothing else about the motion can be changed without touching code, and any change would hit every door at once. That is the gap I want to close. Doors differ in size and placement, so a single global swing does not suit them all.

I want three new serialized fields next to `negativeRotation`, in the same style: public, with a `Tooltip` that starts with "For doors:". The fields are `openAngle` (default 85), `openDuration` (default 1) and `handleAngle` (default 32). The defaults are exactly the current literals. Unity keeps the field initializer for a serialized field that is missing from existing scene or prefab data. So every door already placed opens exactly as before until someone edits it. The test scene builder sets fields such as `negativeRotation` and `image` on freshly created items. Those items get the same defaults through the initializers, so nothing there changes.

In the swing loop, the timer becomes a normalised progress value. When `openDuration` is positive, I advance it by `Time.deltaTime / openDuration`. Otherwise I set it straight to 1. The clamp at 1 and the `complete` flag stay as they are. The angle written each frame uses `openAngle` in place of the 85. With the defaults this is arithmetically the same as today: dividing by 1 changes nothing, and `openAngle` is 85.

I keep the timer normalised rather than letting it run to `openDuration` and comparing against that. The instant path sets `timer = 1` before the loop. With a normalised timer that line still means "fully open" no matter what the duration is. If the timer counted seconds instead, the instant branch would have to know the duration too, and the two paths could drift apart. Normalising also keeps `timer * sign` meaning a fraction of the swing, which is how the angle expression already reads.

Zero or negative durations need a decision. Dividing by zero would give an infinite increment. Dividing by a negative number would make the timer shrink forever, and the loop would never complete. I treat any `openDuration` at or below zero as "snap open". The instant flag already does that, and the tooltip says so. On the animated path, the unlock sound, the `DoorUnlocked` report, the handle animation and the 0.4 second wait still run first. Only the swing itself becomes immediate.

A negative `openAngle` is not forbidden. It combines with `sign`, so it would flip the direction a second time. I don't guard against it. The tooltip describes the field as degrees of swing, and `negativeRotation` remains the intended way to pick the direction. A designer who types a negative angle gets a door that swings the other way, which is at least predictable.

For example, take a door with the defaults and `negativeRotation` false, and frames of 0.25 seconds. Today the first frame of the loop gives `timer` 0.25 and writes z + 21.25. After four frames it reaches z + 85 and stops. Under the new lines the timer is 0.25 / 1 = 0.25 and the angle is 85 × 0.25 = 21.25. The result is the same, frame for frame. Now set `openAngle` to 90, `openDuration` to 2 and `negativeRotation` to true. The first 0.25 second frame gives timer 0.125 and z − 11.25. The door finishes after eight such frames at z − 90.

Linked double doors need a check. `OpenDoor` opens its partner through `itemLinked.OpenDoorCoroutine`. That starts the coroutine on the partner's own component, so the partner reads its own `openAngle`, `openDuration` and `handleAngle`. That is the right behaviour. It does mean a pair only swings in sync if both halves get the same values. The existing guard still prevents the two doors from recursing into each other: `interactable` is set to false before the link is followed, and nothing in this change touches that.

In `OpenDoorHandleFX`, only the unlock turn becomes configurable. `angleMax` starts from `handleAngle`. The `type == 0` branch still overrides it with 4, and it keeps its two loops of 0.08 seconds. That branch is the locked-door rattle. It is deliberately a tiny wiggle, and I see no reason to tie it to the unlock turn. The handle's 0.2 second timing also stays fixed. I am keeping the option set small: the door's swing time is what designers will notice, while the handle turn is over in a fraction of a second.

Two comments become false and need rewording. The comment above the captured `eulerAngles` says z reaches +85 or −85 after one second. It should say the door reaches plus or minus `openAngle` after `openDuration` seconds, and that instant mode or a non-positive duration jumps there in one frame. The ping-pong comment in the handle coroutine promises "one 32° turn". It should now refer to `handleAngle` and keep the rest of its description.

I considered a single speed value, in degrees per second, instead of a duration. But a duration is easier to reason about when a designer wants the door open before a chase reaches it. It also maps directly onto the existing 0-to-1 timer. I also considered putting these values on `GameManager` or the scene data. That would again make them global, and per-door control is the whole point.

A play-mode test could pin this down without the game manager. The instant path never reaches `GameManager` when `itemLinked` is null. So a door with `openAngle` 40, rotated to z 0, should read z 40 after one frame of `OpenDoorCoroutine(null, true)`. With `negativeRotation` set it should read z 320, which is how Unity reports −40. A second case should leave the defaults alone and check for 85, so that the old behaviour stays the default. A third case could set `openDuration` to 0 on the instant path and confirm the coroutine still completes.

@@ -35,6 +35,12 @@
     public int capacity;
     [Tooltip("For doors: negative or positive rotation")]
     public bool negativeRotation;
+    [Tooltip("For doors: how many degrees the door swings when opened")]
+    public float openAngle = 85;
+    [Tooltip("For doors: how many seconds the swing takes; 0 or less opens instantly")]
+    public float openDuration = 1;
+    [Tooltip("For doors: how many degrees the handle turns when the door is unlocked")]
+    public float handleAngle = 32;
     [Tooltip("How far can this item be heard if dropped")]
     public float loudness = 32;
     public Sprite[] image = new Sprite[1];
@@ -394,8 +400,9 @@
         {
             sign = -1;
         }
-        // Captured once, so the swing is absolute from the start pose: z reaches +85 or -85 after
-        // one second. Instant mode jumps there in one frame.
+        // Captured once, so the swing is absolute from the start pose: z reaches +openAngle or
+        // -openAngle after openDuration seconds. Instant mode, or an openDuration of 0 or less,
+        // jumps there in one frame.
         Vector3 eulerAngles = transform.eulerAngles;
         if (itemLinked != null && itemLinked.interactable)
         {
@@ -416,13 +423,22 @@
         }
         while (!complete)
         {
-            timer += Time.deltaTime;
+            // timer is the fraction of the swing done, so the instant path's timer = 1 still
+            // means fully open whatever the duration.
+            if (openDuration > 0)
+            {
+                timer += Time.deltaTime / openDuration;
+            }
+            else
+            {
+                timer = 1;
+            }
             if (timer >= 1)
             {
                 timer = 1;
                 complete = true;
             }
-            transform.eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z + (85 * (timer * sign)));
+            transform.eulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, eulerAngles.z + (openAngle * (timer * sign)));
             yield return null;
         }
         yield return null;
@@ -434,7 +450,7 @@
         Vector3 eulerAngles = handle.localEulerAngles;
         float time = 0;
         float timeSet = 0.2f;
-        float angleMax = 32;
+        float angleMax = handleAngle;
         int loops = 1;
         int value = 1;
         if (type == 0)
@@ -444,8 +460,8 @@
             angleMax = 4;
         }
         // Ping-pong: time climbs to timeSet, falls back to 0, and that counts one loop. Type 0
-        // gives two 4° wiggles of 0.08 s each way; any other type gives one 32° turn of 0.2 s each
-        // way.
+        // gives two 4° wiggles of 0.08 s each way; any other type gives one handleAngle turn of
+        // 0.2 s each way.
         while (loops > 0)
         {
             time += Time.deltaTime * value;
